The side bar item wrappers repeat themselves. The tab wrapper writes out its next/previous navigation four times, once for each pairing of direction and mirrored layout, though there are only two distinct movements. The button wrapper's constructors both store the same values, blank text is tested by hand in two places, and one-statement event accessors are stretched over many lines. All this hides the few real differences and makes it easy to fix one copy and miss another. Simplify the file without changing behaviour: same selections, wrapping, labels, event senders and public members.

The part that matters most here is PerformClick in the tab wrapper. It first asks whether _proximoOuAnterior is set, and inside each answer it asks again whether the TabControl is mirrored, meaning RightToLeft is Yes and RightToLeftLayout is on. That gives four blocks, each with its own wrap test and its own pair of SelectTab calls. Reading them side by side, I find only two different bodies: one raises the index and wraps from the last page to 0, the other lowers it and wraps from 0 to the last page.

The blocks pair up crosswise. "Next" in a normal layout is the same code as "previous" in a mirrored one, and "next" mirrored is the same as "previous" normal. The repetition is therefore not accidental similarity that might diverge later; it is one rule spelled out by cases. The cost is that a correction to the wrap logic has to be made twice, in two branches that sit far apart, and nothing but a comment tells the reader that they mirror each other.

The rule itself is short. The index goes up when the wrapper is "next" and the layout is not mirrored, or when it is "previous" and the layout is mirrored. In other words, it goes up exactly when the two booleans differ. I compute the mirrored state once into vEspelhado and test _proximoOuAnterior != vEspelhado, which leaves one block for moving up and one for moving down. An inequality between booleans can look cryptic at first sight, so I put a comment above it saying which combinations raise the index.

The obvious alternative is modular arithmetic: add one or minus one to SelectedIndex, add the count, take the remainder. It would be shorter still, but it alters what happens when the control has no pages or no selection. With no pages the remainder divides by zero, which is a different exception from anything the present comparisons produce, and with pages but nothing selected it would quietly pick a page. This is meant to be a pure simplification, so I keep the two existing bodies exactly as they are, including the comparison of SelectedTab with the last page in one and SelectedIndex.Equals(0) in the other.

For the same reason I do not pull the last page into a shared local ahead of the branch. Each body keeps reading TabPages where it reads it today, so the block that moves down still touches the last page only when the index is 0. It is a small repetition, but hoisting it would bring an extra lookup into a path that does not do one now.

Take four tabs in a normal layout, with "next" pressed on index 3. Today the code enters the _proximoOuAnterior branch, finds the layout not mirrored, sees that the selected page is the last one and calls SelectTab(0). Afterwards vEspelhado is false, true != false holds, the upward block runs the same comparison and again calls SelectTab(0). With "next" on index 0 in a mirrored layout, the present code selects the page at index 3; afterwards true != true is false, the downward block runs, the index is 0, and the same page at index 3 is selected.

The remaining two combinations deserve the same check because they are the ones a hasty rewrite gets backwards. "Previous" mirrored from index 1 selects 2 today; afterwards false != true holds and the upward block gives 2. "Previous" normal from index 1 selects 0 today; afterwards false != false is false and the downward block gives 0. All four cases land where they land now.

The button wrapper has a smaller version of the same problem. Its two-argument constructor assigns _button and _atalho itself, although a constructor taking the same two values plus pText stands directly below it. I make the short one delegate with null for the text. The _text field already starts as null, so the resulting object is the same provided the longer constructor simply stores its three arguments, which is the one thing to confirm there. The side bar panel builds button entries through both constructors, so both signatures stay public and unchanged.

The Text getter of that wrapper checks _text for null and then checks that its trimmed length is above zero. The menu item wrapper does the same by hand with ShortcutKeyDisplayString. String.IsNullOrWhiteSpace says precisely this in one call, and it agrees with Trim on what counts as white space in the framework versions that offer it. I use it in both places. A _text of " " on a button labelled "Salvar" still gives "Salvar", because the trimmed length is zero today and the string is white space afterwards. A _text of "Gravar" still wins over the button's own label.

In the menu item case the priority order described by the comment above the test remains: a display string with visible characters is returned as it stands, and anything blank falls through to the ShortcutKeys check. The returned value is still the untrimmed property, so a display string with a leading space keeps it. I considered a shared helper for the blank test, but the standard method is already that helper.

Then there are the event accessors. Each add and remove holds a single subscription statement, or nothing at all in the tab wrapper, yet takes four lines, or three where it is empty. Three events in each of three classes make a long stretch of braces before anything interesting, while the button's Text getter fits on one line. I write the accessors in that same compact form. This part changes layout only, and I include it because the length hides what matters: two wrappers forward to their source and one deliberately ignores subscribers.

I looked for a way to share the forwarding instead of merely shortening it. Button gets its events from Control, whereas ToolStripMenuItem gets its own from ToolStripItem, and the two offer no common type that carries TextChanged, EnabledChanged and VisibleChanged. Sharing would need re-raised events or a bag of delegates. Re-raising would risk changing the sender that handlers receive, which today is the wrapped control or menu item itself. Moving the empty accessors to a common base as a default is possible too, but then a future wrapper that forgets to forward its events would compile and silently stay stale, so I leave each class stating its choice.

For callers nothing should be noticeable. The list entry that uses these wrappers subscribes to TextChanged and EnabledChanged, reads Atalho and Text to build its label, and calls PerformClick. Subscriptions still go straight to the wrapped object, removal still pairs with the same event, and the tab wrapper still accepts handlers and never calls them. No public member changes its name, type or accessibility.

The tests worth having pin the navigation table: a TabControl with four pages, both values of the direction flag, mirrored and not, starting from the first page, a middle page and the last page, each checking the resulting SelectedIndex. Single-page controls should stay on index 0 in every combination. Beyond that, I would pin the blank label override falling back to the button text, a blank display string falling through to the shortcut keys, and a TextChanged handler receiving the Button as its sender. Those checks should pass equally before and after, which is the whole point of the work.

@@ -41,36 +41,18 @@
         /// </summary>
         public override event EventHandler TextChanged
         {
-            add
-            {
-                _button.TextChanged += value;
-            }
-            remove
-            {
-                _button.TextChanged -= value;
-            }
+            add { _button.TextChanged += value; }
+            remove { _button.TextChanged -= value; }
         }
         public override event EventHandler EnabledChanged
         {
-            add
-            {
-                _button.EnabledChanged += value;
-            }
-            remove
-            {
-                _button.EnabledChanged -= value;
-            }
+            add { _button.EnabledChanged += value; }
+            remove { _button.EnabledChanged -= value; }
         }
         public override event EventHandler VisibleChanged
         {
-            add
-            {
-                _button.VisibleChanged += value;
-            }
-            remove
-            {
-                _button.VisibleChanged -= value;
-            }
+            add { _button.VisibleChanged += value; }
+            remove { _button.VisibleChanged -= value; }
         }
         public override Boolean Enabled
         {
@@ -87,7 +69,7 @@
         private String _text = null;
         public override String Text
         {
-            get { if (_text != null && _text.Trim().Length > 0) return _text; return _button.Text; }
+            get { if (String.IsNullOrWhiteSpace(_text)) return _button.Text; return _text; }
         }
         public override Boolean Visible
         {
@@ -102,9 +84,8 @@
         /// Without a text override the side bar shows whatever the button currently displays.
         /// </summary>
         public ClsOwnerItemSideBarButton(Button pButton, String pAtalho)
-        {
-            _button = pButton;
-            _atalho = pAtalho;
+            : this(pButton, pAtalho, null)
+        {
         }
 
         public ClsOwnerItemSideBarButton(Button pButton, String pAtalho, String pText)
@@ -131,30 +112,18 @@
         /// </summary>
         public override event EventHandler TextChanged
         {
-            add
-            {
-            }
-            remove
-            {
-            }
+            add { }
+            remove { }
         }
         public override event EventHandler EnabledChanged
         {
-            add
-            {
-            }
-            remove
-            {
-            }
+            add { }
+            remove { }
         }
         public override event EventHandler VisibleChanged
         {
-            add
-            {
-            }
-            remove
-            {
-            }
+            add { }
+            remove { }
         }
 
         /// <summary>
@@ -200,45 +169,26 @@
         /// </summary>
         public override void PerformClick()
         {
-            if (_proximoOuAnterior)
-            {
-                if (_tabControl.RightToLeft == RightToLeft.Yes
-                    && _tabControl.RightToLeftLayout)
-                {
-                    if (_tabControl.SelectedIndex.Equals(0))
-                        _tabControl.SelectTab(_tabControl.TabPages[(_tabControl.TabPages.Count - 1)]);
-                    else
-                        _tabControl.SelectTab(_tabControl.SelectedIndex - 1);
-                }
+            Boolean vEspelhado = _tabControl.RightToLeft == RightToLeft.Yes
+                && _tabControl.RightToLeftLayout;
+
+            // The index goes up for "next" in a normal layout and for "previous" in a mirrored
+            // one; the other two combinations lower it.
+            if (_proximoOuAnterior != vEspelhado)
+            {
+                // Compares the selected page with the last page, which is the same test as
+                // SelectedIndex equal to Count - 1.
+                if (_tabControl.SelectedTab.Equals(_tabControl.TabPages[(_tabControl.TabPages.Count - 1)]))
+                    _tabControl.SelectTab(0);
                 else
-                {
-                    // Compares the selected page with the last page, which is the same test as
-                    // SelectedIndex equal to Count - 1.
-                    if (_tabControl.SelectedTab.Equals(_tabControl.TabPages[(_tabControl.TabPages.Count - 1)]))
-                        _tabControl.SelectTab(0);
-                    else
-                        _tabControl.SelectTab(_tabControl.SelectedIndex + 1);
-                }
+                    _tabControl.SelectTab(_tabControl.SelectedIndex + 1);
             }
             else
             {
-                if (_tabControl.RightToLeft == RightToLeft.Yes
-                    && _tabControl.RightToLeftLayout)
-                {
-                    // In a mirrored layout "previous" moves to the higher index, the reverse of
-                    // the normal branch below.
-                    if (_tabControl.SelectedTab.Equals(_tabControl.TabPages[(_tabControl.TabPages.Count - 1)]))
-                        _tabControl.SelectTab(0);
-                    else
-                        _tabControl.SelectTab(_tabControl.SelectedIndex + 1);
-                }
+                if (_tabControl.SelectedIndex.Equals(0))
+                    _tabControl.SelectTab(_tabControl.TabPages[(_tabControl.TabPages.Count - 1)]);
                 else
-                {
-                    if (_tabControl.SelectedIndex.Equals(0))
-                        _tabControl.SelectTab(_tabControl.TabPages[(_tabControl.TabPages.Count - 1)]);
-                    else
-                        _tabControl.SelectTab(_tabControl.SelectedIndex - 1);
-                }
+                    _tabControl.SelectTab(_tabControl.SelectedIndex - 1);
             }
         }
     }
@@ -249,36 +199,18 @@
 
         public override event EventHandler TextChanged 
         {
-            add
-            {
-                _item.TextChanged += value;
-            }
-            remove
-            {
-                _item.TextChanged -= value;
-            }
+            add { _item.TextChanged += value; }
+            remove { _item.TextChanged -= value; }
         }
         public override event EventHandler EnabledChanged
         {
-            add
-            {
-                _item.EnabledChanged += value;
-            }
-            remove
-            {
-                _item.EnabledChanged -= value;
-            }
+            add { _item.EnabledChanged += value; }
+            remove { _item.EnabledChanged -= value; }
         }
         public override event EventHandler VisibleChanged
         {
-            add
-            {
-                _item.VisibleChanged += value;
-            }
-            remove
-            {
-                _item.VisibleChanged -= value;
-            }
+            add { _item.VisibleChanged += value; }
+            remove { _item.VisibleChanged -= value; }
         }
         public override bool Enabled 
         {
@@ -291,8 +223,7 @@
                 // Priority order: an explicit display string, then the ShortcutKeys value
                 // converted to text, then an empty string, so a menu item with no shortcut gets a
                 // label with no shortcut prefix.
-                if (_item.ShortcutKeyDisplayString != null
-                    && _item.ShortcutKeyDisplayString.Trim().Length > 0)
+                if (!String.IsNullOrWhiteSpace(_item.ShortcutKeyDisplayString))
                     return _item.ShortcutKeyDisplayString;
 
                 if (_item.ShortcutKeys != Keys.None)
